When an auction is checked from the edit form, the outcome appears only in a message box. Once it is dismissed, the provider's objection is gone, and the user has to correct the fields from memory or run the check again.

Keep the latest outcome visible beside the verify button, with the time of the check and a clear difference between success and failure. Clicking it should bring back the full text. An outcome must not linger once a new check starts or once verification is switched off through VerifyEnabled. The existing message box and its texts stay.

The click handler runs VerifyAuction, then reads the outcome from the auction object. If IsVerified is true it shows string 4182 in a message box, otherwise it formats string 4183 with VerifyMessage and shows that. The text is built inside the MessageBox.Show call and kept nowhere, so closing the box discards the only trace of the result on this form. For a success that hardly matters. For a failure it does, because the message is most useful afterwards, while the user is back in the fields putting things right.

Take a failing check at 14:05 where VerifyMessage is "Missing category", and suppose for illustration that string 4183 reads "Failed: {0}". Today the user sees a box saying "Failed: Missing category", presses OK, and the form looks exactly as it did before the click. With the change the same box appears with the same text, and behind it a dark red line reads "14:05 Failed: Missing category", in whatever short time format the machine uses. It is still there after OK. A successful check leaves string 4182 in dark green, again preceded by the time.

I considered replacing the message box altogether, since the line on the form carries the same words. I keep it, because users are used to an explicit answer to the click, and a short line is easy to miss. I also considered making the box non-modal, but that leaves a loose window to manage and possibly one per click. A label next to the button is the smaller step and fits how this form already builds its own controls by hand in InitializeComponents.

Space is the awkward part. The button sits at 4, 137 and is 75 wide, so it ends at 79; I start the label at 83 with the same height and a width of 200, anchored bottom-left so that the two move together. I don't know how close the base form's own controls come on the right, so that has to be looked at on screen. Adding the label last puts it at the back of the z-order, which means that if there is an overlap, the existing controls stay on top and usable.

Provider messages may well be longer than 200 pixels or contain line breaks. AutoEllipsis shortens the visible text, and a click on the label opens the full text in a message box again, so nothing is lost to the narrow space. I keep that full text in a field of its own, without the time prefix, so the reopened box says exactly what the first one said. UseMnemonic is off, because an ampersand in a provider message would otherwise vanish and underline the next letter. Braces in the message are harmless, since the text only ever goes into string.Format as an argument, never as the format.

Staleness is what could make this feature misleading. I clear the old outcome as soon as the handler has an auction to check, before the connector is built, so an exception anywhere in the attempt leaves no earlier result that looks like the current one. Setting VerifyEnabled to false clears it too: with the button off the user can't refresh the result, so it should not stand there as if current. Setting it to true leaves the line alone, and the getter still reports only the button's state.

Edits made after a check do not clear the line. Detecting them would need a change notification from the client control, and I have no basis in this code for assuming one exists. The time in front of the text is there for that reason: it presents the line as the outcome of a check at a given moment, not as a statement about the fields as they stand now. The auctions codebooks construct a form with an editor mode wherever they need one, so a form probably serves one auction at a time; whether it can move on to another item while open still has to be checked.

In the handler I read IsVerified once into a local, with the same cast as before, and build the text once for both the label and the box. That way the two cannot drift apart. The label is filled before the box opens, so it is already in place while the box is up. The constructor's signature does not change, so the codebooks that create this form need nothing new.

A test should pin down four things: after a failing check the label is visible and contains VerifyMessage; after a following success only the success text remains; when VerifyAuction throws on a second click, the first result is hidden; and setting VerifyEnabled to false hides the label, while setting it to true does not bring it back. By hand I would also check the layout, a long message, and the click that reopens it.

@@ -3,7 +3,9 @@
  * auction provider and reports the result in a localized message box. The constructor builds the
  * button first and then localizes its caption. The click handler acts only when the form's
  * codebook is an auctions codebook and the client control's current item is an Auction.
- * VerifyEnabled lets callers switch the button on or off.
+ * The latest outcome also stays on the form in a label beside the button, with the time of the
+ * check; clicking the label shows the full text again.
+ * VerifyEnabled lets callers switch the button on or off; switching it off hides the outcome.
  */
 using System;
 using System.Text;
@@ -38,6 +40,22 @@
             this.btnVerifyAuction.UseVisualStyleBackColor = true;
             this.btnVerifyAuction.Click += new EventHandler(btnVerifyAuction_Click);
             this.Controls.Add(this.btnVerifyAuction);
+
+            // Sits right of the button and shares its anchor, so that both move together. It is
+            // added last and therefore lies behind any control it might overlap.
+            this.lblVerifyResult = new Label();
+            this.lblVerifyResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblVerifyResult.AutoSize = false;
+            this.lblVerifyResult.AutoEllipsis = true;
+            this.lblVerifyResult.UseMnemonic = false;
+            this.lblVerifyResult.Location = new System.Drawing.Point(83, 137);
+            this.lblVerifyResult.Name = "lblVerifyResult";
+            this.lblVerifyResult.Size = new System.Drawing.Size(200, 23);
+            this.lblVerifyResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblVerifyResult.Cursor = Cursors.Hand;
+            this.lblVerifyResult.Visible = false;
+            this.lblVerifyResult.Click += new EventHandler(lblVerifyResult_Click);
+            this.Controls.Add(this.lblVerifyResult);
         }
 
         void btnVerifyAuction_Click(object sender, EventArgs e) {
@@ -45,6 +63,9 @@
             if (auctionsCodebook != null) {
                 Auction auction = (ClientUserControl as AuctionCodebookEdit).ActualItem as Auction;
                 if (auction != null) {
+                    // Cleared first, so that a check that throws leaves no older outcome behind.
+                    ClearVerifyResult();
+
                     // A new connector is built on each click from the business core and the
                     // instance's auction provider, and it gets the shop domain as its url before
                     // verification runs.
@@ -54,10 +75,14 @@
                     // The outcome is read back from the same auction object after VerifyAuction
                     // returns. Success shows one localized string; failure inserts VerifyMessage
                     // into another localized format string.
-                    if ((bool)auction.IsVerified)
-                        System.Windows.Forms.MessageBox.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(4182));
+                    bool verified = (bool)auction.IsVerified;
+                    string resultText;
+                    if (verified)
+                        resultText = InstanceInfo.Infrastructure.LanguageManager.GetString(4182);
                     else
-                        System.Windows.Forms.MessageBox.Show(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(4183), auction.VerifyMessage));
+                        resultText = string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(4183), auction.VerifyMessage);
+                    ShowVerifyResult(verified, resultText);
+                    System.Windows.Forms.MessageBox.Show(resultText);
                 }
             }
         }
@@ -68,10 +93,32 @@
             }
             set {
                 this.btnVerifyAuction.Enabled = value;
+                // With the button off the outcome could not be refreshed any more.
+                if (!value)
+                    ClearVerifyResult();
             }
         }
 
         private Button btnVerifyAuction;
+        private Label lblVerifyResult;
+        private string verifyResultText;
+
+        private void ShowVerifyResult(bool verified, string text) {
+            this.verifyResultText = text;
+            // The time marks the outcome as that of one check; later edits do not clear it.
+            this.lblVerifyResult.Text = string.Format("{0} {1}", DateTime.Now.ToShortTimeString(), text);
+            this.lblVerifyResult.ForeColor = verified ? System.Drawing.Color.DarkGreen : System.Drawing.Color.DarkRed;
+            this.lblVerifyResult.Visible = true;
+        }
+
+        private void ClearVerifyResult() {
+            this.verifyResultText = null;
+            this.lblVerifyResult.Visible = false;
+        }
+
+        void lblVerifyResult_Click(object sender, EventArgs e) {
+            System.Windows.Forms.MessageBox.Show(this.verifyResultText);
+        }
 
         private void UpdateGui() {
             this.btnVerifyAuction.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4181);
